At design time, a failed report source assignment, or a failed read or write of the selection formula, goes only to the log. The designer carries on as if it had worked: the old page stays cached, and an unreadable formula can come back as an empty string. Code using the agent should be able to find out, separately for the report source and the formula, whether something failed and which exception caused it. That information should go away once a later assignment succeeds. Nothing should start throwing, and logging and fallbacks should stay as they are.

The design-time agent deliberately swallows exceptions. The ReportSource setter catches whatever the base setter throws, logs "Unable to set report source" and returns normally. Both SelectionFormula accessors do the same with their own messages and then turn to the request context. That is sensible for a designer, where a broken report should not take down the design surface. The price is that the caller cannot tell success from failure, because the exception never leaves the catch block except as a log entry.

The consequences differ a little by member. When a source assignment fails, the old page stays cached, so whoever assigned it may go on showing a preview of the previous report. When reading the formula fails and no request context can be had, the getter yields an empty string, which looks exactly like a report with no formula. When writing fails without a context, the new formula is simply dropped. In each case the agent holds the explanation for a moment and throws it away.

I want to keep that exception and offer it through two read-only properties, ReportSourceError and SelectionFormulaError. Rethrowing is out, since callers rely on these members being quiet at design time. Putting an error message into the rendered page is tempting, but it would change the content callers get today. A property holding the exception leaves presentation to the designer and changes nothing for code that ignores it.

One shared property would be simpler, but the two failures are independent. With a single slot, a successful formula write could wipe out a source failure that still stands, or a formula failure could hide it. Two slots let a designer say which setting is at fault. I make them public because ReportSource and SelectionFormula are public, so anyone who can trigger a failure can also ask about it.

Clearing needs some care. A successful source assignment clears both errors, because a formula failure recorded against the previous report says little about the new one. A failed assignment records its own error and leaves the formula error alone, since the previous state remains. A successful formula write clears only the formula error. I do not let a successful read clear it: a write might fail and a later read succeed with the old formula, and then merely looking at the property would erase the sign that the write was lost. The cost is that a failed read stays recorded until the next successful write or source assignment, which the property's comment should say.

Take an assignment of a report path that the base setter rejects. Today the setter returns, the old page is still cached and nothing on the agent differs from before. With the change, all of that holds, but ReportSourceError returns the caught exception; assigning a good path afterwards clears the cached page and brings the property back to null. Likewise, writing "{Orders.Total} > 100" when the base throws and no context can be created loses the formula silently today, whereas afterwards SelectionFormulaError holds the reason.

I record each exception right after logging it, before the request context is touched. If CreateRequestContext itself were to throw, the original cause would still be kept. The viewer creates this agent either from an existing parts agent or with no argument, and both ways keep working since the constructors need nothing new. One thing still has to be checked: if the base ReportSource setter reads the formula internally and that read fails, clearing afterwards would discard the fresh error. The log entry would remain in that case.

Tests should pin down that both properties are null on a new agent, that a failing source assignment does not throw and exposes the same exception instance, and that a later good assignment resets both. For the formula, they should cover a failed write followed by a successful read, which must keep the error, and a failed write followed by a successful one, which must clear it. The fallback values should be asserted alongside, so the recording is shown not to disturb them.

@@ -2,7 +2,8 @@
  * Wraps a report-parts agent for design time so that it always reports design mode and renders the
  * page only once. Render stores its first result in m_PageContent and returns that same content
  * until ReportSource changes or ResetCachedPage clears it. Failures in setting the report source,
- * or in reading or writing the selection formula, are logged rather than thrown; the formula then
+ * or in reading or writing the selection formula, are logged rather than thrown, and are kept in
+ * ReportSourceError and SelectionFormulaError so that a designer can show them; the formula then
  * falls back to the request context's report state.
  */
 namespace AlraLios.Web
@@ -36,18 +37,51 @@
             set
             {
                 // The cache is cleared only when the base setter succeeds; if the assignment
-                // fails, the error is logged and the old page stays cached.
+                // fails, the error is logged and kept, and the old page stays cached.
                 try
                 {
                     base.ReportSource = value;
 
                     //refresh the cached page
                     m_PageContent = null;
+
+                    //errors of the previous report no longer apply
+                    m_ReportSourceError = null;
+                    m_SelectionFormulaError = null;
                 }
                 catch (Exception e)
                 {
                     log.Error("Unable to set report source", e);
+                    m_ReportSourceError = e;
                 }
+            }
+        }
+
+        private Exception m_ReportSourceError;
+
+        private Exception m_SelectionFormulaError;
+
+        /// <summary>
+        /// The exception that made the last assignment to ReportSource fail; null when that
+        /// assignment succeeded or none has been made.
+        /// </summary>
+        public Exception ReportSourceError
+        {
+            get
+            {
+                return m_ReportSourceError;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the last failed read or write of SelectionFormula; null when there is
+        /// none. A successful write or a new report source clears it, a successful read does not.
+        /// </summary>
+        public Exception SelectionFormulaError
+        {
+            get
+            {
+                return m_SelectionFormulaError;
             }
         }
 
@@ -103,6 +137,7 @@
                 catch (Exception e)
                 {
                     log.Error("Unable to get selection formula", e);
+                    m_SelectionFormulaError = e;
 
                     // Builds a request context only when none exists, then checks the field again;
                     // with still no context, the getter returns an empty string.
@@ -121,15 +156,18 @@
                 try
                 {
                     base.SelectionFormula = value;
+                    m_SelectionFormulaError = null;
                 }
                 catch (Exception e)
                 {
                     log.Error("Unable to set selection formula", e);
+                    m_SelectionFormulaError = e;
 
                     if (m_RequestContext == null)
                         RequestContext = CreateRequestContext();
 
-                    // Without a context, the new formula is dropped once the error is logged.
+                    // Without a context, the new formula is dropped; apart from the log, only
+                    // SelectionFormulaError tells the caller so.
                     if (m_RequestContext != null)
                         m_RequestContext.ReportState.RecordSelectionFormula = value;
                 }
